Looking up a color name that is missing from one of the shared color tables in the dashboard base control fails with a generic KeyNotFoundException. Nothing in it says which table was asked or which names that table accepts, and depending on the framework it may not even give the name. The two tables hold different names and match case-sensitively, so a wrong name is easy to supply and slow to trace. The failure should state the requested name and the table, and help the reader find a valid name. Successful lookups, the exception type and existing callers must stay as they are.

The base control keeps two static tables, DisplayColorDictionary and VisualColorDictionary, both plain dictionaries from string to Color. Their own comment admits that indexing a missing name throws KeyNotFoundException. That exception comes straight from the framework, so its text knows nothing about colors, about which of the two tables was involved, or about what would have been accepted.

This matters because the names are not all literals in code. UCTileComponent indexes VisualColorDictionary with objTile.Colour after checking only that it is not null, so any unexpected string goes straight into the indexer. UCPercentageBadge asks ContainsKey first and has a light gray fallback, so it never reaches the exception. The tile's color value probably comes from configuration or a server, which makes a misspelled or differently cased name a realistic input.

Take "red" looked up in the Visual table. The key there is "Red" and the match is case-sensitive, so today the indexer throws, and on the .NET Framework the text is "The given key was not present in the dictionary." Newer runtimes quote the key but still say nothing about the table or the near match. With the new indexer the same lookup throws the same exception type with the text "Color 'red' is not in the Visual table. Names are case-sensitive; the table has 'Red'." That is enough to correct the value without opening a debugger.

The second example is "Purple" against the Display table, which the comment on the fields says only the Visual table has. Today the failure looks the same as the first one. Under the new code the message begins "Color 'Purple' is not in the Display table." and continues with the known names of that table. Someone who picked the wrong one of the two tables can see it from the table name and the list together.

I put the message in a small nested class, NamedColorTable, that derives from Dictionary and declares its own indexer. The obvious alternative is a lookup helper method, but it would improve nothing until every place that indexes the tables moved over to it. With the fields typed as the derived class, the existing expression VisualColorDictionary[objTile.Colour] binds to the new indexer once recompiled. ContainsKey and Add are inherited untouched, and the fields still convert implicitly to a plain Dictionary wherever one is expected.

I also considered making lookups forgiving, either with a case-insensitive comparer or by returning a default color. Both change results and not just messages. A different comparer would make ContainsKey answer true for "red", so the badge would paint a table color where it paints its fallback now. A default inside the indexer would hide bad data from callers that currently fail on it. The need here is a failure that explains itself, so the lookup still fails in exactly the cases where it fails today.

Hiding an indexer with new has a limit that I want written down: it applies only through a reference of the derived type. Code that holds one of these tables as a Dictionary or an IDictionary gets the framework's own message. That is why the fields themselves change type, and why the class comment states the restriction. The one source-level incompatibility would be other code assigning a fresh plain Dictionary to either field. I consider that unlikely for tables filled once in the static constructor, but a full build has to confirm it.

The edge cases are mostly about keeping the contract. A null name still gives ArgumentNullException, because TryGetValue rejects null just as the framework indexer does, and the message is never built for it. An empty name or one with a stray space shows up clearly because the name is quoted. The setter passes through to the base indexer, so adding or replacing through brackets works as before. A successful read is a single TryGetValue, and the loop and sorting run only on the way to throwing.

I sort the known names with an ordinal comparer because a dictionary promises no enumeration order, and a stable text is easier to compare between log entries. When a name differs only in case I give just that one suggestion and leave the list out, since it would bury the answer. The comments on the fields and at the top also need to describe the richer exception.

A test should derive a small control to reach the protected tables. It should check that "Red" returns the same color as now, that "red" in the Visual table throws KeyNotFoundException mentioning both 'red' and 'Red', and that "Purple" in the Display table throws with the table name and the sorted list. It should also pin that null gives ArgumentNullException and that ContainsKey( "red" ) stays false, since those two would catch any accidental loosening of the lookup.

@@ -5,7 +5,8 @@
  * sets the protected DoubleBuffered property through reflection and skips Remote Desktop sessions.
  * Exceptions from construction and from the reflection call are passed to
  * WallBoardApp.LogException and not rethrown. Dispose releases the container that
- * InitializeComponent created.
+ * InitializeComponent created. Indexing a color table with an unknown name throws a
+ * KeyNotFoundException whose message gives the name, the table and a hint at valid names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,17 @@
         /// <summary>
         /// Shared by every derived control. The two tables give different colors for the same name
         /// (Blue, Yellow), and only the Visual table has Mustard and Purple. Keys match
-        /// case-sensitively, and indexing a missing name throws KeyNotFoundException.
+        /// case-sensitively, and indexing a missing name throws KeyNotFoundException with a message
+        /// that quotes the name and says which of the two tables was asked.
         /// </summary>
-        protected static Dictionary<string, System.Drawing.Color> DisplayColorDictionary;
-        protected static Dictionary<string, System.Drawing.Color> VisualColorDictionary;
+        protected static NamedColorTable DisplayColorDictionary;
+        protected static NamedColorTable VisualColorDictionary;
         /// <summary>
         /// Runs once, before the first use of the type. Add throws on a duplicate key, so each name
         /// may appear only once per table.
         /// </summary>
         static UCUnityDashboardBase() {
-            DisplayColorDictionary = new Dictionary<string, System.Drawing.Color>();
+            DisplayColorDictionary = new NamedColorTable( "Display" );
             // The first FromArgb argument, 255, makes the color fully opaque; the other three are
             // red, green and blue.
             DisplayColorDictionary.Add( "Red", System.Drawing.Color.FromArgb( 255, 252, 106, 99 ) );
@@ -38,7 +40,7 @@
             DisplayColorDictionary.Add( "Green", System.Drawing.Color.FromArgb( 255, 39, 174, 97 ) );
             DisplayColorDictionary.Add( "Gray", System.Drawing.Color.FromArgb( 255, 121, 143, 156 ) );
 
-            VisualColorDictionary = new Dictionary<string, System.Drawing.Color>();
+            VisualColorDictionary = new NamedColorTable( "Visual" );
             VisualColorDictionary.Add( "Red", System.Drawing.Color.FromArgb( 255, 252, 106, 99 ) );
             VisualColorDictionary.Add( "Blue", System.Drawing.Color.FromArgb( 255, 42, 190, 245 ) );
             VisualColorDictionary.Add( "Orange", System.Drawing.Color.FromArgb( 255, 247, 165, 106 ) );
@@ -49,6 +51,47 @@
             VisualColorDictionary.Add( "Purple", System.Drawing.Color.FromArgb( 255, 145, 128, 221 ) );
             VisualColorDictionary.Add( "Green", System.Drawing.Color.FromArgb( 255, 39, 174, 97 ) );
             VisualColorDictionary.Add( "Gray", System.Drawing.Color.FromArgb( 255, 121, 143, 156 ) );
+        }
+
+        /// <summary>
+        /// Name-to-color table whose indexer explains a failed lookup. It still throws
+        /// KeyNotFoundException, but the message quotes the requested name and the table. The
+        /// indexer hides the one on Dictionary, so it applies only through a reference of this type.
+        /// </summary>
+        protected class NamedColorTable : Dictionary<string, System.Drawing.Color> {
+
+            private readonly string tableName;
+
+            public NamedColorTable( string tableName ) {
+                this.tableName = tableName;
+            }
+
+            public new System.Drawing.Color this[string key] {
+                get {
+                    System.Drawing.Color color;
+                    // A null name throws ArgumentNullException here, as the base indexer does.
+                    if( TryGetValue( key, out color ) )
+                        return color;
+
+                    throw new KeyNotFoundException( DescribeMissingName( key ) );
+                }
+                set { base[key] = value; }
+            }
+
+            private string DescribeMissingName( string name ) {
+                string message = "Color '" + name + "' is not in the " + tableName + " table.";
+
+                // Keys match case-sensitively, so point out a name that differs only in case.
+                foreach( string known in Keys ) {
+                    if( string.Equals( known, name, StringComparison.OrdinalIgnoreCase ) )
+                        return message + " Names are case-sensitive; the table has '" + known + "'.";
+                }
+
+                // Sorted, because a dictionary does not promise any order.
+                List<string> names = new List<string>( Keys );
+                names.Sort( StringComparer.Ordinal );
+                return message + " Known names: " + string.Join( ", ", names.ToArray() ) + ".";
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
